The test browser does not send check boxes the way a real browser does. An unchecked box is still posted, so ASP.NET reads it as ticked. Text areas are never posted at all. Tests that post a form with either kind of field therefore see different state than a user would.

Fields() builds the posted form from every `<input ...>` in the page and from each drop-down's selected option. Only radio buttons get the "checked" rule. A check box is treated like any text input, so it is always sent, with its value attribute or with "" if it has none. ASP.NET's CheckBox renders without a value attribute and treats the mere presence of its key in the post as "checked". So an unchecked box rendered as `type="checkbox" name="chkX"` is posted as chkX="" and comes back ticked after every Post. A box rendered with `checked="checked"` is also posted as "", where a browser would send "on". Multi-line text boxes render as `<textarea>`, which Fields() never looks at, so their text is lost on every postback.

I extend the existing rule rather than add a separate pass for check boxes. A check box is submitted under exactly the same condition as a radio button: only when it carries "checked". Folding both types into one flag keeps the loop as a single place. When a checked box has no value attribute, the value sent is "on". Radio buttons without a value still get "", and every other input is sent as before. A text area is matched with its own loop, modelled on the select loop. It takes the name right after the tag and skips disabled ones with the same `(?! disabled)` look-ahead. Its content is HTML-decoded with the same Decode helper. A browser drops one newline directly after the opening tag, and ASP.NET writes one there. So I strip a single leading "\r\n" or "\n" before storing the text. Otherwise each round trip would add a blank line.

The doc comment on Fields() lists what is sent, so it has to name check boxes and text areas too. Callers that read drop-down or text-input fields get the same values as today. A test should post a page with an unchecked box and assert the key is absent. It should then check the box and assert the value is "on". It should also assert that a text area's text survives a Post unchanged.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// The form's fields as a browser would send them: inputs, checked radio buttons and each
-    /// drop-down's selected entry.
+    /// The form's fields as a browser would send them: inputs, checked radio buttons and check
+    /// boxes (a check box without a value sends "on"), each text area's text and each drop-down's
+    /// selected entry.
     /// </summary>
     public Dictionary<string, string> Fields()
     {
@@ -48,10 +49,17 @@
             Dictionary<string, string> dicAttributes = Regex.Matches(objInput.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => Decode(m.Groups[2].Value));
             string strType = dicAttributes.ContainsKey("type") ? dicAttributes["type"] : "text";
-            if (dicAttributes.ContainsKey("name") && strType != "submit" && (strType != "radio" || dicAttributes.ContainsKey("checked")))
+            bool blnCheckable = strType == "radio" || strType == "checkbox";
+            if (dicAttributes.ContainsKey("name") && strType != "submit" && (!blnCheckable || dicAttributes.ContainsKey("checked")))
             {
-                dicFields[dicAttributes["name"]] = dicAttributes.ContainsKey("value") ? dicAttributes["value"] : "";
+                dicFields[dicAttributes["name"]] = dicAttributes.ContainsKey("value") ? dicAttributes["value"] : (strType == "checkbox" ? "on" : "");
             }
+        }
+        foreach (Match objTextArea in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"(?! disabled)[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // A browser drops the line break that directly follows the opening tag.
+            string strText = Regex.Replace(objTextArea.Groups[2].Value, "^\\r?\\n", "");
+            dicFields[Decode(objTextArea.Groups[1].Value)] = Decode(strText);
         }
         foreach (Match objSelect in Regex.Matches(Html, "<select name=\"([^\"]*)\"(?! disabled)[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
